On the temperature channel settings screens a mis-tapped choice cannot be taken back. The user has to remember the old value of the row, or leave with Cancel, losing every other change too, and open the screen again.

Add an Undo button between Cancel and OK. It should return all rows, including those a derived screen adds, to what they showed on opening, and keep the screen open. Tapping it again should bring the undone changes back. Cancel and OK may become narrower to make room. Read-only screens should look as they do now.

The form fills its rows once, in the constructor, from the configuration it is given, and after that the only record of a choice is the SelectedIndex of the row itself. As soon as the user taps another option, the earlier index is gone from the screen. The three ways out are btnOK_Tapped, which calls BuildConfig and closes with DialogResult.OK, btnCancel, which carries DialogResult.Cancel, and FormEscapeTapped, which sets DialogResult.Cancel too. None of them helps somebody who has set three rows properly and hit the wrong option in the fourth.

That matters more here than on a screen with text fields, because a wrong option looks as valid as the right one. A sensor name or a number of decimals does not reveal that it was changed by accident. If the user does not recall the former value, the safe course is Cancel and a fresh start. So what is missing is a remembered starting point and a button that goes back to it without closing the form.

The first question is what to remember. I could keep the SensorConfig from the constructor and run the same three selection lines again. That covers the sensor, the unit and the decimals but not the rows a derived form adds. TCSettingForm adds a CJC row and a CJC sensor row through AddRow, so an Undo built on SensorConfig would reset part of that screen and leave the rest, which is worse than no Undo. Remembering the selected index of every row treats them all alike and asks nothing of the derived forms.

AddRow is the natural place to collect the rows, since it already creates each one and adds it to Controls. It only has to put the row into a list as well. The list must exist before the constructor body runs, because the common rows are created during construction, and a field initializer guarantees that. The signature and the return value of AddRow stay as they are, so both derived forms keep compiling and get the same object back.

The second question is when to remember. The end of this constructor is too early: a derived constructor runs after it, and that is probably where the CJC rows are added and given their configured options. Remembering inside AddRow is too early as well, since a row starts at SelectedIndex 0 and only gets its configured option later. OnLoad runs after all constructors and before the user can tap anything, so overriding it gives the right moment. I call base.OnLoad first, so that anything done while loading counts as part of the opening state.

A single starting point is enough; I do not want a history of every tap. A step by step undo would need a notification from each ucComboButton when its selection changes, and I do not want to rest on an event of that control which this code does not use. Reading all indexes at the moment Undo is tapped needs only SelectedIndex, which the form already sets.

Going back to the start in one tap has its own risk, though: a stray tap on Undo would throw away several deliberate changes, which is the same annoyance in a new place. So the handler keeps the choices it is about to replace. If the rows differ from the opening state, they are stored and the opening state is shown. If they do not differ and something has been stored, the stored choices are shown again. If nothing was ever changed, the tap does nothing.

Take a channel that opens with the third sensor, the first unit and one decimal, so the indexes are 2, 0, 1. The user picks the sixth sensor and three decimals, giving 5, 0, 3. Under the present lines the only ways on are OK with 5, 0, 3 or Cancel. With the new handler, Undo finds a difference, stores 5, 0, 3 and shows 2, 0, 1 with the screen still open. A second tap finds no difference from the opening state and shows 5, 0, 3 again. OK then builds from whatever the rows show at that moment.

A second case is a fresh change after an Undo. From 2, 0, 1 the user switches the unit, so the rows read 2, 1, 1. The next Undo sees a difference, stores 2, 1, 1 in place of the older 5, 0, 3 and returns to 2, 0, 1. Only the latest undone set can be brought back. I think that is what a user expects, and it keeps the state down to two arrays.

Undo returns to what the screen showed, which is not always what the configuration holds. The constructor caps the decimals at MaxDecimals, so a channel configured with 6 opens showing 4, and Undo goes back to 4. The same goes for a unit that is not among the offered ones, which opens at index 0. Whether the screen should offer such values is a separate matter, and I leave that selection logic alone.

When choices are put back I go from the top row down and skip any row that already shows the wanted option. Skipping avoids setting a selection that has not changed, in case a derived form reacts to changes. The order matters for the same reason: if a choice in an upper row influenced a lower one, the lower row is still compared and set afterwards, so it ends on the remembered option. I compare index by index, in the same order in which AddRow collected the rows.

The bottom line needs room for a third button. Today OK and Cancel are each 240 wide at a top of 740, which fills 480. With three buttons each gets 160: Cancel at 0, Undo at 160, OK at 320. On a read-only screen the rows are locked and OK is already invisible, so Undo has no purpose there. I hide it and keep the split in two, which leaves Cancel at 0 with a width of 240 as now. The line's width, top and height become constants because three buttons now share them.

Two visible details need a look on the device. OK and Cancel take their text through LocalizableTextKeyword, and I do not know that a keyword for Undo exists, so I set only its Text rather than point at a keyword that may be missing; the button then probably stays English in every language until one is provided. Also, 160 is noticeably narrower than 240, and a long translation of Cancel may be tight in it.

A test should open a form with a known configuration, change several rows, tap Undo and check that every row is back and that DialogResult has not been set. It should then tap again and expect the changes to return, and tap Undo on an untouched form and expect no movement. The thermocouple form deserves its own case with a changed CJC row, because that one pins down both the moment of remembering and the collection in AddRow. A read-only form should show neither Undo nor OK, with Cancel at its present size.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// The common part of the temperature channel settings screens: the channel's name, a choice
-    /// of sensor, unit and decimals, OK and Cancel. OK builds the new configuration (Config of the
-    /// derived form) and closes; Cancel leaves the channel as it was.
+    /// of sensor, unit and decimals, OK, Undo and Cancel. OK builds the new configuration (Config
+    /// of the derived form) and closes; Undo puts all rows back to what they showed when the
+    /// screen opened, and tapped again brings the undone changes back; Cancel leaves the channel
+    /// as it was.
     /// </summary>
     public class SensorSettingForm : ucForm
     {
@@ -24,14 +26,21 @@
 
         private static readonly TemperatureUnit[] units = { TemperatureUnit.C, TemperatureUnit.F, TemperatureUnit.K };
         private const int MaxDecimals = 4;
+        private const int ButtonLineWidth = 480;
+        private const int ButtonLineTop = 740;
+        private const int ButtonHeight = 60;
 
         private readonly List<TemperatureSensor> sensors;
         private readonly bool readOnly;
+        private readonly List<ucComboButton> rows = new List<ucComboButton>();
+        private int[] openedChoices;
+        private int[] undoneChoices;
         private ucLabel lblTitle;
         protected ucComboButton cbSensor;
         protected ucComboButton cbUnit;
         protected ucComboButton cbDecimals;
         private ucButton btnOK;
+        private ucButton btnUndo;
         private ucButton btnCancel;
         #endregion
 
@@ -63,6 +72,51 @@
         }
 
         /// <summary>
+        /// Remembers what the rows show when the screen opens, for Undo to go back to. The rows of
+        /// the derived form are in place by then.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            openedChoices = GetChoices();
+            undoneChoices = null;
+        }
+
+        /// <summary>
+        /// The selected option of every row, from the top down.
+        /// </summary>
+        private int[] GetChoices()
+        {
+            return rows.ConvertAll(r => r.SelectedIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the given options, from the top down; a row that already shows its option is
+        /// left alone.
+        /// </summary>
+        private void SetChoices(int[] choices)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (rows[i].SelectedIndex != choices[i])
+                    rows[i].SelectedIndex = choices[i];
+            }
+        }
+
+        /// <summary>
+        /// Whether any of the choices differs from what the screen opened with.
+        /// </summary>
+        private bool DifferFromOpened(int[] choices)
+        {
+            for (int i = 0; i < openedChoices.Length; i++)
+            {
+                if (choices[i] != openedChoices[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the chosen sensor, unit and decimals into a configuration.
         /// </summary>
         protected void Fill(SensorConfig config)
@@ -80,7 +134,8 @@
         }
 
         /// <summary>
-        /// A settings row (combo) below the ones already placed.
+        /// A settings row (combo) below the ones already placed. Undo covers every row added
+        /// before the screen opens.
         /// </summary>
         protected ucComboButton AddRow(string head, string[] options)
         {
@@ -92,6 +147,7 @@
             row.Size = new Size(440, RowHeight - 10);
             row.Locked = readOnly;
             Controls.Add(row);
+            rows.Add(row);
             NextRowTop += RowHeight;
             return row;
         }
@@ -100,6 +156,18 @@
         {
             BuildConfig();
             DialogResult = DialogResult.OK;
+        }
+
+        private void btnUndo_Tapped(object sender, EventArgs e)
+        {
+            int[] choices = GetChoices();
+            if (DifferFromOpened(choices))
+            {
+                undoneChoices = choices;
+                SetChoices(openedChoices);
+            }
+            else if (undoneChoices != null)
+                SetChoices(undoneChoices);
         }
 
         protected override void FormEscapeTapped()
@@ -119,18 +187,26 @@
             btnOK = new ucButton();
             btnOK.LocalizableTextKeyword = "Ok";
             btnOK.Text = "OK";
-            btnOK.Location = new Point(240, 740);
-            btnOK.Size = new Size(240, 60);
+            int buttonWidth = ButtonLineWidth / (readOnly ? 2 : 3);
+            btnOK.Location = new Point(ButtonLineWidth - buttonWidth, ButtonLineTop);
+            btnOK.Size = new Size(buttonWidth, ButtonHeight);
             btnOK.Visible = !readOnly;
             btnOK.Tapped += btnOK_Tapped;
             btnCancel = new ucButton();
             btnCancel.LocalizableTextKeyword = "Cancel";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(0, 740);
-            btnCancel.Size = new Size(240, 60);
+            btnCancel.Location = new Point(0, ButtonLineTop);
+            btnCancel.Size = new Size(buttonWidth, ButtonHeight);
+            btnUndo = new ucButton();
+            btnUndo.Text = "Undo";
+            btnUndo.Location = new Point(buttonWidth, ButtonLineTop);
+            btnUndo.Size = new Size(buttonWidth, ButtonHeight);
+            btnUndo.Visible = !readOnly;
+            btnUndo.Tapped += btnUndo_Tapped;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnUndo);
             NextRowTop = lblTitle.Bottom + 10;
             cbSensor = AddRow("Sensor", sensors.ConvertAll(s => s.Name).ToArray());
             cbUnit = AddRow("Unit", Array.ConvertAll(units, u => u.Name));
